When a native force-over-lifetime call reports a failure, the six X, Y and Z curve wrappers read the reported object out of its GC handle, free the handle and throw. The object is cast to Exception before the handle is freed. If that cast fails, or the lookup itself throws, the handle is never released, so every such failure leaks a retained handle. The handle should always be released once the native side has reported one. Callers should still see exactly the exceptions they see today, in all six setters and getters.

Each of the six wrappers calls its PInvokeCalls entry point with the system's cached native pointer, the curve pointer and an out parameter, exception_gc_handle. A value of zero means success. Any other value is a GC handle to an object that the native side retained for us. The failure branch is the same in every method. It runs `var ex = (Exception)GCHandledObjects.GCHandleToObject(exception_gc_handle);`, then `GCHandledObjects.FreeRetainedGCHandledObject(exception_gc_handle);`, then `throw ex;`.

The weak point is the order of these steps. The cast to Exception sits in the same expression as the lookup, and both come before the free. If the lookup throws, or it returns something that is not an Exception, control leaves the method at that first statement. FreeRetainedGCHandledObject never runs, and the handle stays retained. These handles are created on the native side and handed over to us, so nothing else in the program is likely to free this one later. Each failure of that kind leaves one object pinned for good.

The comment inside SetY says the handle is released on the failure path too. That holds only on the happy failure path, where the object really is an Exception or null. It is not a guarantee. The fix has to make it one, and the comment has to be reworded so it describes what the code actually ensures.

Two cases matter. In the first, the handle points at a non-Exception object. Today the InvalidCastException escapes before the free, and the handle leaks. In the second, GCHandleToObject throws for a handle it cannot resolve. The same leak happens, although it is less certain that a free would succeed there. I want the free to run in both cases. I also want the exception the caller sees to stay exactly as it is now.

The simplest fix would be a reorder: fetch the object untyped, free, then cast and throw. That covers the bad-cast case but not a lookup that throws. Wrapping the lookup in try with the free in finally covers both, and it costs only a few lines per method. The cast then moves into the throw statement as `throw (Exception)ex;`, after the finally has run. Whatever the handle held, it has been released before anything is thrown.

Would a free in finally after a failed lookup mask the original exception? Only if FreeRetainedGCHandledObject throws too, for a handle that the lookup rejected. That is possible, but I think a rejected handle is probably either already gone or still freeable, and in either case an attempted release is better than a certain leak. This still has to be checked against the GCHandledObjects implementation. I am not adding any swallowing or wrapping of exceptions. That would change what callers observe, and nothing calls for it.

I considered an `as Exception` test with a fallback for non-Exception payloads, such as wrapping them in a new exception. It would change the type thrown in that case from InvalidCastException to something new, which is a behaviour change nobody has asked for. Keeping the hard cast at the throw leaves the thrown type exactly as before and fixes only the leak. A null payload also behaves as it does now. Today `throw ex` with a null ex raises NullReferenceException after the free. After the change, `throw (Exception)ex` with a null ex raises the same NullReferenceException, also after the free.

Some concrete values. If exception_gc_handle comes back as 0, nothing changes: the branch is skipped and the method returns normally, whether it is a setter or a getter writing through the curve pointer. If it comes back nonzero and holds an ArgumentException, today the exception is looked up, the handle is freed and the exception is thrown. Under the new lines it is looked up, freed in the finally block and thrown, with the same result. If the handle holds a plain string, today InvalidCastException is thrown and the handle is never freed. Under the new lines the string is fetched, the handle is freed, and then the cast throws the same InvalidCastException.

The change has to appear in all six methods: SetX, GetX, SetY, GetY, SetZ and GetZ. Each repeats the same block, and a fix in only some of them would leave the getters or one axis leaking. The native call line just before each block is unique per method, so that is what anchors each place. The comments already around the calls in SetX, GetX, SetZ and GetZ talk about the out handle, the curve pointer and the Z entry point. Those stay true and stay put. The only comment I reword is the one in SetY, because it describes the release guarantee that this change is about.

Nothing in the signatures changes. The methods stay public static, with the same names and parameters. Calls into PInvokeCalls keep the `(IntPtr, IntPtr, out long)` shape of the extern declarations. The other InternalCalls partial classes are unaffected, including the Light_Set_Custom_PropIntensity call site, which does not touch this module. The local ex changes from an implicitly typed Exception to a declared object. That is purely local and needs no new import, since System is already in scope for Exception.

A test should use a fake native side that reports a handle holding a non-Exception object. It should check that InvalidCastException still reaches the caller and that the handle has been freed afterwards, once for each of the six methods. A second case with a real Exception should confirm that the same instance is thrown and that the handle is released exactly once. A third, with a zero handle, should confirm that no exception is thrown and that no free is attempted.

@@ -27,9 +27,16 @@
             // success.
             if (exception_gc_handle != 0)
             {
-                var ex = (Exception)GCHandledObjects.GCHandleToObject(exception_gc_handle);
-                GCHandledObjects.FreeRetainedGCHandledObject(exception_gc_handle);
-                throw ex;
+                object ex;
+                try
+                {
+                    ex = GCHandledObjects.GCHandleToObject(exception_gc_handle);
+                }
+                finally
+                {
+                    GCHandledObjects.FreeRetainedGCHandledObject(exception_gc_handle);
+                }
+                throw (Exception)ex;
             }
         }
 
@@ -41,9 +48,16 @@
             PInvokeCalls.ParticleSystem_ForceOverLifetimeModule_CUSTOM_GetX(system != null ? ((UnityEngine.Object)system).m_CachedPtr : IntPtr.Zero, curve, out exception_gc_handle);
             if (exception_gc_handle != 0)
             {
-                var ex = (Exception)GCHandledObjects.GCHandleToObject(exception_gc_handle);
-                GCHandledObjects.FreeRetainedGCHandledObject(exception_gc_handle);
-                throw ex;
+                object ex;
+                try
+                {
+                    ex = GCHandledObjects.GCHandleToObject(exception_gc_handle);
+                }
+                finally
+                {
+                    GCHandledObjects.FreeRetainedGCHandledObject(exception_gc_handle);
+                }
+                throw (Exception)ex;
             }
         }
 
@@ -53,11 +67,19 @@
             PInvokeCalls.ParticleSystem_ForceOverLifetimeModule_CUSTOM_SetY(system != null ? ((UnityEngine.Object)system).m_CachedPtr : IntPtr.Zero, curve, out exception_gc_handle);
             if (exception_gc_handle != 0)
             {
-                var ex = (Exception)GCHandledObjects.GCHandleToObject(exception_gc_handle);
-                // The exception is taken out of the handle before the handle is freed, and only
-                // then thrown, so the handle is released on the failure path too.
-                GCHandledObjects.FreeRetainedGCHandledObject(exception_gc_handle);
-                throw ex;
+                // The handle is freed in a finally block once its object has been read, and only
+                // then is the object cast and thrown, so the handle is released even when the
+                // lookup fails or the object is not an Exception.
+                object ex;
+                try
+                {
+                    ex = GCHandledObjects.GCHandleToObject(exception_gc_handle);
+                }
+                finally
+                {
+                    GCHandledObjects.FreeRetainedGCHandledObject(exception_gc_handle);
+                }
+                throw (Exception)ex;
             }
         }
 
@@ -67,9 +89,16 @@
             PInvokeCalls.ParticleSystem_ForceOverLifetimeModule_CUSTOM_GetY(system != null ? ((UnityEngine.Object)system).m_CachedPtr : IntPtr.Zero, curve, out exception_gc_handle);
             if (exception_gc_handle != 0)
             {
-                var ex = (Exception)GCHandledObjects.GCHandleToObject(exception_gc_handle);
-                GCHandledObjects.FreeRetainedGCHandledObject(exception_gc_handle);
-                throw ex;
+                object ex;
+                try
+                {
+                    ex = GCHandledObjects.GCHandleToObject(exception_gc_handle);
+                }
+                finally
+                {
+                    GCHandledObjects.FreeRetainedGCHandledObject(exception_gc_handle);
+                }
+                throw (Exception)ex;
             }
         }
 
@@ -80,9 +109,16 @@
             PInvokeCalls.ParticleSystem_ForceOverLifetimeModule_CUSTOM_SetZ(system != null ? ((UnityEngine.Object)system).m_CachedPtr : IntPtr.Zero, curve, out exception_gc_handle);
             if (exception_gc_handle != 0)
             {
-                var ex = (Exception)GCHandledObjects.GCHandleToObject(exception_gc_handle);
-                GCHandledObjects.FreeRetainedGCHandledObject(exception_gc_handle);
-                throw ex;
+                object ex;
+                try
+                {
+                    ex = GCHandledObjects.GCHandleToObject(exception_gc_handle);
+                }
+                finally
+                {
+                    GCHandledObjects.FreeRetainedGCHandledObject(exception_gc_handle);
+                }
+                throw (Exception)ex;
             }
         }
 
@@ -93,9 +129,16 @@
             PInvokeCalls.ParticleSystem_ForceOverLifetimeModule_CUSTOM_GetZ(system != null ? ((UnityEngine.Object)system).m_CachedPtr : IntPtr.Zero, curve, out exception_gc_handle);
             if (exception_gc_handle != 0)
             {
-                var ex = (Exception)GCHandledObjects.GCHandleToObject(exception_gc_handle);
-                GCHandledObjects.FreeRetainedGCHandledObject(exception_gc_handle);
-                throw ex;
+                object ex;
+                try
+                {
+                    ex = GCHandledObjects.GCHandleToObject(exception_gc_handle);
+                }
+                finally
+                {
+                    GCHandledObjects.FreeRetainedGCHandledObject(exception_gc_handle);
+                }
+                throw (Exception)ex;
             }
         }
     }
